When an echo brings nothing back, IcmpSendEcho returns 0, and it returns the same 0 when the native call itself failed. A caller cannot tell a silent host from a bad handle or a reply buffer that is too small, so both end up reported as a timeout. Callers should be able to get the native error code along with the reply count on both supported platforms, and to recognise a timeout without writing the raw number themselves. The existing eight-argument call must keep its signature, results and unsupported-platform exception.

IcmpSendEcho picks a native import by platform and passes its return value straight back. The comment above it is honest about the limit: the result is the number of replies written to replyBuffer, and 0 when none arrived or the call failed. Those are two quite different outcomes. The first is a normal answer to a ping, while the second usually means the caller has a mistake to fix, and a single 0 merges them.

The information does exist one level down. The native function sets the thread's last error when it returns zero, and a request that simply ran out of time has its own code there, 11010. What loses it is the declarations: neither the NT nor the CE import of IcmpSendEcho asks for SetLastError, and the default in C# is false. A caller who reads Marshal.GetLastWin32Error after the wrapper returns therefore gets a value that has nothing to do with this call. So the first requirement is that both imports capture the error.

Capturing alone would technically be enough, since callers could then query Marshal themselves. I don't want to stop there. The stored value is only good until the next import that records its own error, and a caller would have to know that the wrapper does nothing afterwards to disturb it. Reading the code inside the wrapper, directly after the native call, removes that dependency. An overload of IcmpSendEcho with a trailing out parameter hands the count and the reason back together.

I also considered throwing when the call fails. That would alter what the present method does for callers who treat 0 as "no answer", and it would force the wrapper to decide which codes count as failures. Returning the code leaves that judgement with the caller. Encoding the error as a negative return value is no better, because the result is documented as a count and an existing comparison with 0 could start behaving differently.

The platform switch should exist only once. I move it into the longer overload and let the eight-argument method call that and discard the code. Each case stores its count in a local instead of returning at once, so the error is read in one place for both libraries. The default case still throws the same SystemException with the same text, and since it never reaches the end of the switch, the out parameter and the local satisfy definite assignment without dummy values.

The error should be meaningful only when the count is 0. After a successful call the thread's last error is not something to rely on, so the overload sets errorCode to 0 whenever at least one reply was written. A nonzero count does not prove that the destination answered, though: a router may have sent back an unreachable or expired message, and that status sits in the reply structure in replyBuffer. The new comment says so, because otherwise a caller could take errorCode 0 as proof of success.

Take a send to a host that stays silent, where the library returns 0 and sets 11010. Under the present lines the caller receives 0 and nothing else. With the overload it receives 0 and an errorCode of 11010. Now take a send on a handle that is not valid, where the library returns 0 and sets 6, the Win32 invalid handle code. Today that is again just 0, identical to the first case; afterwards the caller has 0 and 6 and can report a programming error. With one reply written, both forms return 1, and errorCode is 0.

Comparing against a bare 11010 in calling code would be awkward, so I add one public constant for it beside the library names. I limit it to the timeout because that is the distinction the return value blurs; a whole table of status codes would go beyond this need. The value is the same in the Windows CE headers as far as I know, but that is worth confirming on a device, along with the CE library setting the last error in the same way.

For existing callers the signature, the arguments passed on and the count stay as they are. The one side effect is that the runtime now records the last Win32 error on each send, so code that reads Marshal.GetLastWin32Error for an earlier import must do so before sending an echo. That is already the normal rule for that method. No new import is needed, as the DllImport attribute and Marshal share a namespace.

A test on Windows NT should send to loopback and expect a positive count with errorCode 0, then send with an invalid handle and expect 0 with a nonzero code other than the timeout constant. A timeout case needs an address that reliably stays silent, so it is probably better as a manual check. Calling the eight-argument form with the same inputs should give the same counts, which pins down the forwarding. On any other platform, both forms should throw with the present message.

@@ -3,7 +3,9 @@
  * running platform: icmp on Windows NT and iphlpapi on Windows CE. Any other platform gets a
  * SystemException naming the OS. A caller opens a handle with IcmpCreateFile, sends one or more
  * echoes with IcmpSendEcho, and closes the handle with IcmpCloseHandle. The platform is checked on
- * every call, so a handle is always used with the library that created it.
+ * every call, so a handle is always used with the library that created it. When an echo brings no
+ * reply, one form of IcmpSendEcho also hands back the native error code, so that a timeout can be
+ * told from a call that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
 	{
 		private const string ICMPDLL_NT = "icmp";
 		private const string IPHLPAPI_CE = "iphlpapi";
+
+		/// <summary>
+		/// The error code IcmpSendEcho reports when the request was sent but no reply arrived
+		/// within the timeout.
+		/// </summary>
+		public const int ICMP_REQ_TIMED_OUT = 11010;
 
 		/** Native NT Methods **/
 		[DllImport(ICMPDLL_NT, EntryPoint = "IcmpCreateFile")]
@@ -37,11 +45,11 @@
 
 
 		/** Native NT Methods **/
-		[DllImport(ICMPDLL_NT, EntryPoint = "IcmpSendEcho")]
+		[DllImport(ICMPDLL_NT, EntryPoint = "IcmpSendEcho", SetLastError = true)]
 		public static extern int IcmpSendEchoNT(IntPtr handle,int destAddress,byte[] requestData,short requestSize,ref ip_option_information options,IntPtr replyBuffer,int replySize,int timeout);
 
 		/** Native CE Methods **/
-		[DllImport(IPHLPAPI_CE, EntryPoint = "IcmpSendEcho")]
+		[DllImport(IPHLPAPI_CE, EntryPoint = "IcmpSendEcho", SetLastError = true)]
 		public static extern int IcmpSendEchoCE(IntPtr handle,int destAddress,byte[] requestData,short requestSize,ref ip_option_information options,IntPtr replyBuffer,int replySize,int timeout);
 
 
@@ -77,20 +85,44 @@
 		/// <summary>
 		/// Returns the number of echo replies written to replyBuffer, and 0 when none arrived or
 		/// the call failed. replySize must cover at least one reply structure plus requestSize
-		/// bytes of echoed data.
+		/// bytes of echoed data. Use the overload with errorCode to learn why 0 was returned.
 		/// </summary>
 		public static int IcmpSendEcho(IntPtr handle,int destAddress,byte[] requestData,short requestSize,ref ip_option_information options,IntPtr replyBuffer,int replySize,int timeout)
 		{
+			int errorCode;
+			return IcmpSendEcho(handle,destAddress,requestData,requestSize,ref options,replyBuffer,replySize,timeout,out errorCode);
+		}
+
+		/// <summary>
+		/// Sends an echo like the overload without errorCode, and also reports why no reply was
+		/// written. When the result is 0, errorCode holds the native error code:
+		/// ICMP_REQ_TIMED_OUT when no reply arrived in time, any other code when the call failed.
+		/// When the result is not 0, errorCode is 0; the status of each reply still has to be
+		/// read from replyBuffer, since a reply can also say that the destination was not reached.
+		/// </summary>
+		public static int IcmpSendEcho(IntPtr handle,int destAddress,byte[] requestData,short requestSize,ref ip_option_information options,IntPtr replyBuffer,int replySize,int timeout,out int errorCode)
+		{
+			int replies;
 			switch (System.Environment.OSVersion.Platform)
 			{
 				case PlatformID.Win32NT:
-					return IcmpSendEchoNT(handle,destAddress,requestData,requestSize,ref options,replyBuffer,replySize,timeout);
+					replies = IcmpSendEchoNT(handle,destAddress,requestData,requestSize,ref options,replyBuffer,replySize,timeout);
+					break;
 				case PlatformID.WinCE:
-					return IcmpSendEchoCE(handle,destAddress,requestData,requestSize,ref options,replyBuffer,replySize,timeout);
+					replies = IcmpSendEchoCE(handle,destAddress,requestData,requestSize,ref options,replyBuffer,replySize,timeout);
+					break;
 				default:
 					string msg = String.Format("IcmpSendEcho not supported on current operating system ({0}).", System.Environment.OSVersion.ToString());
 					throw new SystemException(msg);
 			}
+
+			// Read the error before anything else can make another native call.
+			// It only has a meaning when no reply was written.
+			if (replies == 0)
+				errorCode = Marshal.GetLastWin32Error();
+			else
+				errorCode = 0;
+			return replies;
 		}
 	}
 }
